Repair failures in the build-tool helpers are either swallowed without a trace or allowed to interrupt the work. If one damaged piece throws while an area repair runs, the remaining pieces are skipped, and a failing placement effect leaves a repaired piece uncharged. Health reads and the selected-piece lookup fail silently, as does a game update that changes the members non-piece repair depends on. One bad object should cost only itself, a completed repair should always be paid for, and each kind of failure should leave one useful debug message naming the real exception, including for the hover lookup.

The area-repair loop treats repairing a piece as a step that either returns true or returns false. When candidate.Wear.Repair() returns false the loop moves on, without charging and without counting. It has no answer for a repair that throws. In that case the exception leaves the loop, and every candidate behind the bad one is abandoned even though the player could afford it.

The line after that has a subtler problem. The placement effect is created between the successful repair and PayRepairCost. If m_placeEffect is null on some piece, or Create throws, the piece is already repaired but the charge and the ++repaired are skipped. So a purely cosmetic failure gives away a repair and ends the run.

Take three damaged pieces, nearest first, where the second throws in Repair(). Today the first is repaired and charged, the second throws, the third is never tried, and repaired stops at 1. With the new lines the second is logged and skipped, the third is repaired and charged, and repaired reaches 2. If instead the second piece repairs but its effect throws, today only one charge is taken for two repaired pieces; afterwards all three are repaired, charged and counted.

One alternative is a single try around the whole loop. That would stop the exception from travelling further, but it would still abandon the later candidates and still lose the charge, so it hides the symptom and keeps the cause. Paying before the effect would fix the charge but not the abandoned pieces. Guarding the two calls separately matches what each failure means: a throwing repair did not land, while a throwing effect comes after one that did.

The same Repair() call stands in two more places, the targeted repair that follows the game's own and the Attack press on objects without a Piece. Both use its result as the last condition before recording the frame and paying. A small shared TryRepair that turns an exception into false fits all three: a throwing repair then takes the path a refused one already takes, with no payment and no recorded frame. The two Frontier methods are called from patches on Player, so an exception there probably surfaces inside the game's own input or repair handling, which is a poor place for it.

The remaining failures are the quiet ones. IsDamaged catches everything and returns false, which is a sensible answer but leaves nobody able to tell a healthy piece from one whose health cannot be read. I keep the answer, because callers rely on getting a plain bool, and add a message logged once. Changing it to report damage on failure would be worse: it would send objects in an unknown state towards a repair and a charge.

TryRepairNonPiece has two silent exits. A failure in the selected-piece call hits a bare catch that returns. Missing reflection lookups are folded into the long opening condition, so if a game update renames GetSelectedPiece or m_repairPiece, the feature simply stops working with no hint why. I take the lookup test out of that condition and place it after the place-mode and Attack checks, so the message appears only when the player is actually trying to use the tool. The outcome for the player is the same as now, nothing is repaired; InPlaceMode and the button check just run before that is decided.

A field that survives but changes type is the same kind of break, because the value test further down requires a bool and would reject it quietly. Checking FieldType alongside the null tests lets one message cover both cases. It states whether the method is found and prints the field's type name or the word missing, so if both are gone the message says so for both rather than only the first.

The reflection call also needs care with its text. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target threw. Logging e.Message there would be nearly useless. A Describe helper steps through to the inner exception when there is one and prefixes the type name. If the game method throws a NullReferenceException, the present lines return without a word; the new ones log that reading the selected piece failed, followed by NullReferenceException and its message, and then return as before.

For consistency the hover-piece probe uses Describe as well. Its key, its category and the start of its text stay as they are, and only the exception part gains the type name. I use ModLog.DebugOnce throughout because the probe already does, and because health reads run for many pieces, where repeating a message would flood the log. The cost is that with a fixed key only the first failing object of each kind is named. I accept that, since a first name and exception type are enough to begin a diagnosis.

One edge is the name in the repair message. Reading name on a destroyed Unity object throws, which inside a catch block would bring back the very escape I am removing. TryRepair therefore tests the WearNTear against null, which Unity answers truthfully for destroyed objects, before asking for its name. Another is a repair that throws partway: I cannot know whether it took effect, so not charging is the fairer reading. The comments on IsDamaged and on the reflection lookups also have to change, since one must mention the logging and the other says the method returns immediately.

A test should pin the loop first: three damaged candidates with the middle one throwing must give two repairs and two charges, and a throwing effect must still give a charge for its piece. Beyond that, a throwing health read must still yield false, a refused repair must still cost nothing, and Describe must return the inner exception's type and message for a wrapped exception and the exception's own for a plain one. The missing-member branch is harder to reach because the lookups are static readonly, so checking it probably means temporarily misspelling a name and pressing Attack in place mode.

@@ -41,7 +41,7 @@
         Piece? piece = null;
         // A failing hover lookup is logged once and treated as no piece.
         try { piece = player.GetHoveringPiece(); }
-        catch (Exception e) { Core.Diagnostics.ModLog.DebugOnce("area-repair-hover-piece", "Building", "GetHoveringPiece failed during area-repair probe: " + e.Message); }
+        catch (Exception e) { Core.Diagnostics.ModLog.DebugOnce("area-repair-hover-piece", "Building", "GetHoveringPiece failed during area-repair probe: " + Describe(e)); }
         if (piece == null)
             return;
         WearNTear? wear = piece.GetComponent<WearNTear>();
@@ -116,10 +116,17 @@
             // once one piece can't be paid for, no later piece can be either.
             if (!CanPayRepairCost(player, tool))
                 break;
-            // A failed Repair is neither charged nor counted toward maxPieces.
-            if (!candidate.Wear.Repair())
-                continue;
-            candidate.Piece.m_placeEffect.Create(candidate.Piece.transform.position, candidate.Piece.transform.rotation);
+            // A failed or throwing Repair is neither charged nor counted toward maxPieces, and the
+            // remaining candidates still get their turn.
+            if (!TryRepair(candidate.Wear))
+                continue;
+            // The piece is already repaired here, so a failing effect must not skip the charge.
+            try { candidate.Piece.m_placeEffect.Create(candidate.Piece.transform.position, candidate.Piece.transform.rotation); }
+            catch (Exception e)
+            {
+                Core.Diagnostics.ModLog.DebugOnce("area-repair-place-effect", "Building",
+                    "Place effect failed after an area repair: " + Describe(e));
+            }
             PayRepairCost(player, tool);
             ++repaired;
         }
@@ -147,13 +154,44 @@
     }
 
     /// <summary>
-    /// Below 0.9999 counts as damaged, so a piece at 99.995% health is treated as full. Any
-    /// exception reads as not damaged.
+    /// Below 0.9999 counts as damaged, so a piece at 99.995% health is treated as full. An
+    /// exception is logged once and reads as not damaged.
     /// </summary>
     internal static bool IsDamaged(WearNTear? wear)
     {
         try { return wear != null && wear.GetHealthPercentage() < 0.9999f; }
-        catch { return false; }
+        catch (Exception e)
+        {
+            Core.Diagnostics.ModLog.DebugOnce("repair-health-read", "Building",
+                "Reading health failed, object treated as undamaged: " + Describe(e));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one repair and reports whether it landed. An exception is logged once and counts as
+    /// not landed, so callers handle it like a refused repair and charge nothing.
+    /// </summary>
+    internal static bool TryRepair(WearNTear wear)
+    {
+        try { return wear.Repair(); }
+        catch (Exception e)
+        {
+            // Reading the name of a destroyed object would throw again.
+            string name = wear != null ? wear.name : "a destroyed object";
+            Core.Diagnostics.ModLog.DebugOnce("repair-failed", "Building", "Repair failed on " + name + ": " + Describe(e));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Exception type and message for the log. Reflection wraps the real failure in a
+    /// TargetInvocationException, so the inner exception is described in that case.
+    /// </summary>
+    internal static string Describe(Exception e)
+    {
+        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+        return cause.GetType().Name + ": " + cause.Message;
     }
 
     /// <summary>
@@ -238,8 +276,8 @@
 internal static class FrontierRestorationService
 {
     /// <summary>
-    /// Looked up once by reflection. If either lookup is null, TryRepairNonPiece returns
-    /// immediately.
+    /// Looked up once by reflection. If either lookup is null, or the field is not a bool,
+    /// TryRepairNonPiece logs that once on an Attack press and repairs nothing.
     /// </summary>
     private static readonly MethodInfo? SelectedPieceMethod = typeof(Player).GetMethod("GetSelectedPiece", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
     private static readonly FieldInfo? RepairPieceField = typeof(Piece).GetField("m_repairPiece", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -289,7 +327,7 @@
             return;
         if (!PrivateArea.CheckAccess(probe.Wear.transform.position, 0f, false, false) ||
             !AreaRepairService.CanRepairAtCurrentStation(player, probe.Wear.GetComponentInParent<Piece>()) ||
-            !AreaRepairService.CanPayRepairCost(player, tool) || !probe.Wear.Repair())
+            !AreaRepairService.CanPayRepairCost(player, tool) || !AreaRepairService.TryRepair(probe.Wear))
             return;
         // Recording the frame stops TryRepairNonPiece from repairing a second time on the same
         // click.
@@ -304,11 +342,24 @@
     internal static void TryRepairNonPiece(Player player, bool takeInput)
     {
         if (!takeInput || player == null || player != Player.m_localPlayer || player.IsDead() ||
-            _lastRepairFrame == Time.frameCount || SelectedPieceMethod == null || RepairPieceField == null || !player.InPlaceMode() || !ZInput.GetButtonDown("Attack"))
-            return;
+            _lastRepairFrame == Time.frameCount || !player.InPlaceMode() || !ZInput.GetButtonDown("Attack"))
+            return;
+        // Checked after the press so the message appears only when the player tries to repair.
+        if (SelectedPieceMethod == null || RepairPieceField == null || RepairPieceField.FieldType != typeof(bool))
+        {
+            Core.Diagnostics.ModLog.DebugOnce("frontier-repair-members", "Building",
+                "Non-piece repair is unavailable: GetSelectedPiece is " + (SelectedPieceMethod != null ? "found" : "missing") +
+                ", m_repairPiece type is " + (RepairPieceField != null ? RepairPieceField.FieldType.Name : "missing"));
+            return;
+        }
         Piece? selected;
         try { selected = SelectedPieceMethod.Invoke(player, null) as Piece; }
-        catch { return; }
+        catch (Exception e)
+        {
+            Core.Diagnostics.ModLog.DebugOnce("frontier-repair-selected-piece", "Building",
+                "Reading the selected piece failed during non-piece repair: " + AreaRepairService.Describe(e));
+            return;
+        }
         if (selected == null)
             return;
         // Fails both when the field isn't a bool and when it is false.
@@ -321,7 +372,7 @@
             return;
         // The right-hand item is charged. If it is null, nothing is repaired.
         ItemDrop.ItemData? tool = player.m_rightItem;
-        if (tool != null && PrivateArea.CheckAccess(wear.transform.position, 0f, false, false) && AreaRepairService.CanPayRepairCost(player, tool) && wear.Repair())
+        if (tool != null && PrivateArea.CheckAccess(wear.transform.position, 0f, false, false) && AreaRepairService.CanPayRepairCost(player, tool) && AreaRepairService.TryRepair(wear))
         {
             _lastRepairFrame = Time.frameCount;
             AreaRepairService.PayRepairCost(player, tool);
